When the COM object behind the add-in cannot be created, the user sees a generic error box and the reason is thrown away. A support request generated afterwards says nothing about the failure, so support cannot tell a missing registration from any other cause. The request body should end with the failure: the kind of error, its COM error code if it has one, and the message, including any underlying errors. Any characters in the message must leave the request link intact, and long messages must be kept to a reasonable length. Without a failure, the request stays exactly as it is today.

The constructor wraps the creation of the `ProColThreadClass` object in a try block with a bare catch. When creation fails, the user gets a message box with the fixed text `Consts.msgAdxThreadError`, `appObject` becomes null, and the wrapper carries on. That tolerance is sensible, because a missing component does not take down the rest of the add-in. The trouble is that the exception itself is never captured, so the only precise knowledge of what happened is gone as soon as the catch block ends.

`GenerateSupportMail` is where that knowledge is missed. Its body finishes with the operating system version and the English name of the user's locale, and nothing in it hints that creation failed. The file's header comment says the About and trial dialogs receive this URI, so a user who asks for help after the error box probably goes through exactly this text. Support then gets a tidy description of the machine and has to begin by asking what the error was.

The need is therefore to carry the failure from the constructor to the mail. I keep a private string, `creationFailure`, which starts empty and is filled in the catch block. A string is enough because the mail is its only consumer, and holding the exception object would keep its stack trace and inner objects alive for the wrapper's lifetime for no gain. An empty string also makes the normal case easy to recognise without another flag.

Putting the details into the message box would be the other obvious route, but I prefer not to. The box speaks to an end user, who can do little with a type name and a hexadecimal code, and its text already comes from a shared constant. The support mail is written for someone who can act on those details, so the box keeps its present arguments and the technical line goes only into the mail. The exception is still swallowed as before.

For each exception I record the full type name, the error code when the exception is an `ExternalException`, and the message. `COMException` derives from that class, so the usual COM failures bring their code along. The code matters because messages tend to follow the language of the user's system, whereas 0x80040154 reads the same everywhere. `ErrorCode` is a signed integer, and formatting it with `X8` yields those familiar eight digits instead of a large negative number.

A failure may also wrap another one, for instance when a type initialiser fails and the useful part sits in the inner exception. `DescribeFailure` therefore follows `InnerException` to the end and writes one line per level, outermost first. Line breaks inside a message are turned into spaces so that each line of the description corresponds to one exception. I leave the stack trace out: creation is a single call, so a trace would say little and cost a lot of room.

Escaping needs more care than the existing text does. The body goes through `Uri.EscapeUriString`, which leaves reserved characters such as the ampersand and the hash sign untouched. That does little harm to product names and versions, but an exception message can contain anything, and an ampersand would probably be read as the start of another mail field. I escape the failure separately with `Uri.EscapeDataString` and append the result to the already escaped body, so the existing part keeps its present escaping character for character.

Take a machine where the class is not registered, with a `COMException` whose code is 0x80040154 and whose message is "Class not registered". Today, with an English (United States) locale, the decoded body simply ends in "User locale - English (United States)". With the new lines a further line follows: "Component creation error: System.Runtime.InteropServices.COMException (0x80040154): Class not registered". That one line settles the first question support would ask.

For the escaping, consider a message reading "Cannot load A&B". Passed through the escaping the body uses now, it would arrive as "Cannot%20load%20A&B", with a bare ampersand in the middle of the URI. Escaped the new way it becomes "Cannot%20load%20A%26B", and the mail client can restore the whole message. The leading newline becomes "%0A" under either method, so the new line follows the existing ones in the same manner.

Length is the other risk. Mail clients and the shell probably refuse or cut very long URIs, which would lose the entire request and not merely the new line. The limit is therefore set on the escaped text, at 800 characters, since the raw length is misleading. A Cyrillic letter takes six characters once escaped, so a message of 200 such letters needs 1200 for the letters alone. Under the limit, the type, the code and the opening of the message survive while the tail is dropped.

`GetEscapedFailure` first caps the raw text at the same 800, because escaping never makes a string shorter and nothing past that point could fit. It then escapes and drops one more character until the result is within the limit. Cutting can land between the two halves of a surrogate pair, and `EscapeDataString` may reject half a pair, so a trailing high surrogate is dropped first. Cutting before escaping also means a percent code can never be split.

When creation succeeds, `creationFailure` stays empty, the helper returns an empty string, and the concatenation leaves the body argument as it was. The signature of `GenerateSupportMail` does not change either, so existing callers need nothing new and simply pick up the extra line after a failure. What they should expect is a somewhat longer URI in that one situation. Error messages can also contain local paths, but the text lands in a request the user can probably read before sending it.

Several comments would otherwise become untrue. The note on the `GetUserDefaultLCID` import claims that the locale name ends the mail body, which now holds only when creation succeeded. The comment in the catch block should say that the cause is kept, and the header and the documentation of `GenerateSupportMail` should mention the extra line. These belong with the behaviour, since someone reading a mail template or a test would look there first.

A test should pin down four things. With no failure, the generated URI must equal the present one exactly. With a `COMException`, the decoded body must end with its type, eight-digit code and message, and a nested exception must add its own line. An ampersand and a hash sign in the message must come out percent-encoded. Finally, a long message in a non-Latin script, including one cut in the middle of a surrogate pair, must produce at most 800 escaped characters without throwing.

@@ -4,6 +4,7 @@
  * The registration, activation and trial-day queries read Property3, Property4 and Property7, and
  * return false or 0 when creation failed. GenerateSupportMail combines the activation flag with
  * the assembly version, Excel's details and the Windows user locale into a support request URI.
+ * When creation failed, the body of that request also ends with a description of the error.
  * The About and trial dialogs receive that URI inside a RegistratorInfo, together with the COM
  * object itself.
  */
@@ -28,8 +29,21 @@
         private AdxProColThread.ProColThreadClass appObject;
 
         /// <summary>
+        /// Describes why the COM object could not be created, for use in the support mail; empty
+        /// when creation succeeded.
+        /// </summary>
+        private string creationFailure = string.Empty;
+
+        /// <summary>
+        /// Upper bound for the failure text in the support mail, counted after escaping. An overlong
+        /// URI may be refused as a whole, and a single non-Latin character can take six or nine
+        /// characters once it is escaped.
+        /// </summary>
+        private const int MaxEscapedFailureLength = 800;
+
+        /// <summary>
         /// Direct kernel32 import; the locale identifier it returns builds the CultureInfo whose
-        /// English name ends the support-mail body.
+        /// English name ends the support-mail body, unless a creation failure follows it.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "GetUserDefaultLCID", ExactSpelling = true)]
         public static extern int GetUserDefaultLCID();
@@ -57,10 +71,12 @@
             {
                 appObject = new AdxProColThread.ProColThreadClass();
             }
-            catch
+            catch (Exception ex)
             {
                 // The failure is reported and then swallowed, leaving a usable wrapper around a
-                // null object.
+                // null object. The message box stays general; the cause is kept for the support
+                // mail.
+                creationFailure = DescribeFailure(ex);
                 MessageBox.Show(Consts.msgAdxThreadError, Consts.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 appObject = null;
             }
@@ -144,6 +160,10 @@
         /// suiteName is a non-empty literal, so productName is always Consts.ProductName plus "
         /// (IxneNex.com Ultimate Suite)".
         /// </summary>
+        /// <remarks>
+        /// When the COM object could not be created, the body ends with an additional part that
+        /// describes the failure; otherwise the user locale comes last.
+        /// </remarks>
         internal string GenerateSupportMail()
         {
             string suiteName = "IxneNex.com Ultimate Suite for Microsoft Excel";
@@ -180,9 +200,62 @@
                             adxExcelUtils.Application.excelApp.LanguageSettings.get_LanguageID(MsoAppLanguageID.msoLanguageIDUI) ? "MUI Pack " : string.Empty,
                         adxExcelUtils.Application.excelCulture.EnglishName,
                         Environment.OSVersion.VersionString,
-                        new CultureInfo(GetUserDefaultLCID()).EnglishName)));
+                        new CultureInfo(GetUserDefaultLCID()).EnglishName)) +
+                        GetEscapedFailure());
 
             return supportMail;
+        }
+
+        /// <summary>
+        /// Gives one line per exception in the chain, outermost first: the type, the error code
+        /// where there is one, and the message with its line breaks turned into spaces.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            string description = string.Empty;
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                // The code reads the same on every system, while the message may be localized.
+                ExternalException external = current as ExternalException;
+                string code = external != null ?
+                                    string.Format(" (0x{0:X8})", external.ErrorCode) :
+                                    string.Empty;
+                string message = (current.Message ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ');
+
+                if (description.Length > 0) { description += "\n"; }
+                description += string.Format("{0}{1}: {2}", current.GetType().FullName, code, message);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the failure text ready to be appended to the escaped mail body, or an empty
+        /// string when there was no failure. EscapeDataString is used because a message can contain
+        /// "&amp;" or "#", which EscapeUriString leaves as they are.
+        /// </summary>
+        private string GetEscapedFailure()
+        {
+            if (creationFailure.Length == 0) { return string.Empty; }
+
+            string text = "\nComponent creation error: " + creationFailure;
+            string escaped;
+
+            // Escaping never shortens a text, so nothing beyond the limit could fit anyway.
+            int length = Math.Min(text.Length, MaxEscapedFailureLength);
+
+            do
+            {
+                // The cut must not leave the first half of a surrogate pair at the end.
+                if (char.IsHighSurrogate(text[length - 1])) { length--; }
+
+                escaped = Uri.EscapeDataString(text.Substring(0, length));
+                length--;
+            }
+            while (escaped.Length > MaxEscapedFailureLength);
+
+            return escaped;
         }
     }
 }
